Reading a strip's thickness or radius fails with InvalidCastException when the inner gauge type returns the value as double. Both getters should return such a value as float, so the designer can work with those types. Results for inner methods that already return float must not change.

GetStripThickness and GetStripRadius both invoke the inner method by reflection and get its return value back as a boxed object. Each then applies a direct cast to System.Single. A cast from object is an unboxing operation, and it succeeds only when the box holds exactly a float. If the inner method is declared to return double, the call itself succeeds and the cast then throws InvalidCastException. The comment in GetStripThickness already describes this. The setters probably do not share the problem: SetStripRadius takes a float, and reflection widens a float argument to a double parameter. A strip on such a type could therefore be written but not read.

I want to handle the double case explicitly: check whether result is a System.Double, unbox it as double, narrow it to float, and otherwise fall through to the existing cast. Convert.ToSingle would be shorter, but it accepts too much. It turns null into 0 and parses strings, so a mismatched inner method would yield a plausible number instead of an exception. With the explicit check, null and every other unexpected type still fail as they do today. The check is small enough to sit in each getter next to its cast. The comment about a boxed double in GetStripThickness becomes false, so it has to be rewritten too.

Suppose the inner GetStripThickness returns a boxed double 0.1. The present cast throws InvalidCastException, whereas the new code returns 0.1f. If the inner method returns a boxed float 2.5f, the type check is false and the caller gets 2.5f both before and after. The radius getter behaves the same way for both inputs.

Narrowing loses precision, which is unavoidable because the interface returns float. A double beyond the float range, such as 1e300, becomes infinity rather than an exception, and I accept that for a thickness or radius. A test should use one inner type whose getters return double and another whose getters return float, and check both properties on each. It should also pin down that a boxed int still throws InvalidCastException, so that the conversion does not quietly become broader.

@@ -105,8 +105,14 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new []{ (object)@scaleIndex, (object)@stripIndex });
-        // The unbox must match float exactly: a boxed double coming from the inner method throws
-        // InvalidCastException here rather than being converted.
+        // An unbox must match the boxed type exactly, so a double coming from the inner method is
+        // unboxed as double first and then narrowed to the float of the interface.
+        if (result is global::System.Double)
+        {
+            return (global::System.Single)(global::System.Double)result;
+        }
+
+        // Any other type than float still throws InvalidCastException here.
         return (global::System.Single)result;
     }
 
@@ -134,6 +140,12 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new []{ (object)@scaleIndex, (object)@stripIndex });
+        // As with the thickness, the inner method may return the radius as double.
+        if (result is global::System.Double)
+        {
+            return (global::System.Single)(global::System.Double)result;
+        }
+
         return (global::System.Single)result;
     }
 
